The Setup, SET and GET buttons on the ISO15693 form report their outcome in the shared log box, and each report costs more the longer the log already is. The whole log is read back, rebuilt and written again just to add one short line, and then read once more to find its end. In a long session the window does steadily more work per click. Reporting a result should cost about the same however much has been logged. Message texts, their order and the jump to the newest line must stay as they are.

The three paths that talk to the reader from this form, setup, set speed and get speed, end in the same way. They call PollingCmd, switch on its result, add one of five messages to TextBoxLog, and then move the log to its end and refresh it. The message is added with a compound assignment on the Text property, and the end is found with Text.Length. Both look harmless, but on a text box they are whole-content operations, and they run on the UI thread because these are click handlers.

The compound assignment is really three steps. The getter produces a string holding everything logged so far, the concatenation builds a second string that is longer by one message, and the setter hands that complete string back to the control, which replaces its content and has to lay it out again. Right after that, the SelectionStart line asks for Text once more, only to take its Length. So one short status line costs several passes over the entire log.

The cost of a single click therefore follows the size of the log, not the size of the message. If the log is never cleared, the total work over a session grows roughly with the square of the text written. The strings involved also become large, and large short-lived strings are an awkward load for the garbage collector. None of this buys anything, since the old content is never changed, only carried along.

Take a log that already holds 200,000 characters and a PollingCmdResult of 1. The message is "Complete Communicate!" plus a line break, 23 characters. Today the getter returns 200,000 characters, the concatenation builds 200,023, the setter writes all 200,023 back, and the Length lookup reads 200,023 again. With the change, 23 characters go to the control and the end position comes back as a number. The log content is the same in both cases, and SelectionStart is 200,023 in both.

The control already offers what is needed. The present lines use SelectionStart, ScrollToCaret and Refresh on TextBoxLog, so it is almost certainly a TextBox or a RichTextBox, and both inherit AppendText and TextLength from TextBoxBase. AppendText inserts at the end and leaves the existing text in place. TextLength reports the length without building a managed string of the content first. I need no extra buffer, no timer and no new dependency.

I put these two operations into two small private methods, AppendLog and ScrollLogToEnd. The first takes the message and appends it. The second sets the caret to TextLength, scrolls to it and refreshes. The three paths share the same closing statements, so one method for them keeps the cheap form of the length lookup in one place, and it is harder to slip back to Text.Length in one of the three later on.

I considered having AppendLog do the scrolling and refreshing as well, because a message is normally followed by exactly that. But the switch has no default branch. For a result outside 1, 0, -1, -2 and -3, say 2, no message is added today, and yet the scroll and the refresh still run. PollingCmd probably writes to the log on its own, so that final scroll may matter even without a message from here. Keeping ScrollLogToEnd as a separate call after the switch preserves this.

Another way would be to collect messages in a StringBuilder and write the log from that. It would avoid some concatenation, but the control would still receive the full text each time, and anything else that writes to the same box would be overwritten or would have to share the buffer. Folding the three identical switches into one method is tempting too, but that is a tidying step and it does not make the path any faster, so I leave the switches where they are and change only how they write.

The edge cases are mild. With an empty log and a result of -2, the message starts and ends with a line break, 28 characters in all. Today the box ends up with those 28 characters and the caret at 28, and the new lines give the same. The leading line break in that one message looks odd next to the others, but it is part of the present output, so I keep it. If the user has selected something in the log, the selection is lost today as the text is replaced and the caret is moved; afterwards the caret still ends at the end of the log.

Two things outside these lines deserve a check. If TextBoxLog turns out to be a RichTextBox with coloured passages, rewriting Text flattens that formatting today, while appending keeps it, which I would regard as welcome. And if something listens to the log's TextChanged event, it still hears about each message. PollingCmd may well build up the log by the same compound assignment; if it does, that cost stays there and needs its own work, so this takes out the share that belongs to this form and not necessarily all of it.

For callers nothing moves. The main form creates Form_ISO15693 with a single argument, and neither that constructor nor any handler signature is touched. The two new methods are private. Setup still selects index 3 in ComboBox_RF_Power after the log has been refreshed, and the get-speed path still goes on to its own check for a result of 1 once the log is up to date.

A test should pin the visible outcome rather than the speed. For each of the five results, starting from a log with known text, the log must equal that text plus the exact message, and SelectionStart must equal the log's length. A sixth case with an unlisted result such as 2 should leave the text alone and still put the caret at the end. Timing is better judged by hand with a very large log, since a threshold in a test would depend on the machine.

@@ -527,6 +527,27 @@
             getResult = (int)o_Method.Invoke(myInvokeObject, null);
         }
 
+        /// <summary>
+        /// Add text at the end of the log.
+        /// The text already in the log is neither read back nor written again.
+        /// </summary>
+        /// <param name="LogText">text to add, including its line breaks</param>
+        private void AppendLog(string LogText)
+        {
+            LANRELIX_ISO15693.TextBoxLog.AppendText(LogText);
+        }
+
+        /// <summary>
+        /// Show the newest line of the log.
+        /// TextLength gives the end position without a copy of the whole log.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.TextLength;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
+
         private void button_Setup_Click(object sender, System.EventArgs e)
         {
 
@@ -546,33 +567,31 @@
             {
                 case 1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
+                        AppendLog("Complete Communicate!\r\n");
                         break;
                     }
                 case 0:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
+                        AppendLog("Can not Communicate!\r\n");
                         break;
                     }
                 case -1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
+                        AppendLog("No RX response!\r\n");
                         break;
                     }
                 case -2:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                        AppendLog("\r\nTX Data Pck not correct!\r\n");
                         break;
                     }
                 case -3:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                        AppendLog("RX Data Pck not correct!\r\n");
                         break;
                     }
             }
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            ScrollLogToEnd();
 
             LANRELIX_ISO15693.ComboBox_RF_Power.SelectedIndex = 3;
 
@@ -598,33 +617,31 @@
             {
                 case 1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
+                        AppendLog("Complete Communicate!\r\n");
                         break;
                     }
                 case 0:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
+                        AppendLog("Can not Communicate!\r\n");
                         break;
                     }
                 case -1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
+                        AppendLog("No RX response!\r\n");
                         break;
                     }
                 case -2:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                        AppendLog("\r\nTX Data Pck not correct!\r\n");
                         break;
                     }
                 case -3:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                        AppendLog("RX Data Pck not correct!\r\n");
                         break;
                     }
             }
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            ScrollLogToEnd();
 
         }
 
@@ -647,33 +664,31 @@
             {
                 case 1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
+                        AppendLog("Complete Communicate!\r\n");
                         break;
                     }
                 case 0:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
+                        AppendLog("Can not Communicate!\r\n");
                         break;
                     }
                 case -1:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
+                        AppendLog("No RX response!\r\n");
                         break;
                     }
                 case -2:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                        AppendLog("\r\nTX Data Pck not correct!\r\n");
                         break;
                     }
                 case -3:
                     {
-                        LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                        AppendLog("RX Data Pck not correct!\r\n");
                         break;
                     }
             }
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            ScrollLogToEnd();
 
             if (PollingCmdResult == 1)
             {
